The roulette test takes each spin's prize from the last "Prize:" line in the log. If a spin logs nothing, the test reuses an earlier spin's prize. A silent spin after a no-cash prize then passes unnoticed. The test also never checks that pressing the locked spin button pays or logs nothing. Each spin should be checked against its own prize line, and the locked spin should be shown to change nothing.

The loop in the roulette test runs a spin, waits 4 seconds, and takes the prize from `Regex.Matches(play.Output, "Prize: (\\d+)").Last()`. The code reads the last match of the whole Output log, so the log probably builds up over the session. That means nothing ties the parsed prize to the spin that was just run. Say spin 1 logs "Prize: 0" and pays nothing, and spin 2 logs no prize line and pays nothing. Today spin 2 reads prize 0 again and expects the cash to stay the same. The cash does stay the same, and the test passes although the second spin produced no result.

I want to fix how the prize is read, not only the last-match call. I count the prize lines once before the first spin, so any earlier ones are not mistaken for spin results. After each spin I require exactly `logged + spin` matches and parse the match at index `logged + spin - 1`. In the example above, spin 2 now finds one match where two are expected, and it fails with a count message. It no longer passes on a stale prize. When every spin logs its line, the parsed value is the same one `Last()` gave, so the cash formula, the `rouletteCount` check and the `paid` total behave as before. I keep the regex in a local string so the loop and the later check use the same pattern.

The second gap is the locked button. Today the test runs the spin with no wait and only looks for the "Cannot click Canvas/RoulettePanel/SpinButtonLocked" line. If a locked press still started a spin, its prize would arrive after the test had moved on. I take `before` ahead of that press and give it the same "wait 4" as a real spin. Then I require that the prize-line count is still `logged + 4`, that Cash equals `before`, and that `rouletteCount` is still 0. The existing "Cannot click" assertion stays as it is.

Moving `before` up is safe because the new check proves Cash did not change. The following lines, which expect `before - 2` after buying a spin and the "x2" counter after the video, keep their meaning. I reword the comment on the locked spin and the comment about reading the prize so neither still describes the last-line approach.

I deliberately leave the `paid > 0` assertion alone. It depends on random prizes, but changing it would weaken the test, and this task is about reading each spin's own result. `MatchCollection` comes from the regex namespace that is already imported, and `System.Linq` is still used elsewhere, so no import changes are needed.

@@ -199,24 +199,35 @@
 			play.Run("call MainMenuController.ShowMissions", "call MainMenuController.ShowRoulette");
 			// Opening the roulette resets the missions button to its normal sprite.
 			Assert.Contains("image Canvas/MissionsButton: MainButtonSprite", play.Show());
+			// Output is the whole log so far, so prize lines already in it are counted before the
+			// first spin.
+			string prizeLine = "Prize: (\\d+)";
+			int logged = Regex.Matches(play.Output, prizeLine).Count;
 			int paid = 0;
 			for (int spin = 1; spin <= 4; spin++)
 			{
 				int cash = ResourcesManager.Cash;
 				play.Run("call RouletteController.Spin", "wait 4");
-				// The prize is read from the last "Prize:" line in Output; prize 1 pays 2 cash,
-				// prize 3 pays 4 and other prizes pay no cash.
-				int prize = int.Parse(Regex.Matches(play.Output, "Prize: (\\d+)").Last().Groups[1].Value);
+				// Each spin must log exactly one new "Prize:" line, and that line is the one read;
+				// taking the last line alone would reuse an earlier spin's prize if this spin logged
+				// none. Prize 1 pays 2 cash, prize 3 pays 4 and other prizes pay no cash.
+				MatchCollection prizes = Regex.Matches(play.Output, prizeLine);
+				Assert.Equal(logged + spin, prizes.Count);
+				int prize = int.Parse(prizes[logged + spin - 1].Groups[1].Value);
 				Assert.Equal(cash + (prize == 1 ? 2 : prize == 3 ? 4 : 0), ResourcesManager.Cash);
 				Assert.Equal(4 - spin, PlayerController.playerController.rouletteCount);
 				paid += ResourcesManager.Cash - cash;
 			}
 			// Over the four spins at least one cash prize is expected.
 			Assert.True(paid > 0);
-			// With no spins left, the spin button is locked.
-			play.Run("call RouletteController.Spin");
+			// With no spins left, the spin button is locked; after the usual spin time it has
+			// logged no prize, paid nothing and left the counter at 0.
+			int before = ResourcesManager.Cash;
+			play.Run("call RouletteController.Spin", "wait 4");
 			Assert.Contains("Cannot click Canvas/RoulettePanel/SpinButtonLocked", play.Output);
-			int before = ResourcesManager.Cash;
+			Assert.Equal(logged + 4, Regex.Matches(play.Output, prizeLine).Count);
+			Assert.Equal(before, ResourcesManager.Cash);
+			Assert.Equal(0, PlayerController.playerController.rouletteCount);
 			// Buying a spin costs 2 cash and a video adds another, so the counter shows x2.
 			play.Run("call MainMenuController.GetMoreSpinCountWithCash", "call MainMenuController.GetMoreSpinCountWithVideo");
 			Assert.Equal(before - 2, ResourcesManager.Cash);
